VeriGetirAsync spells out the same ledger request twice, once for the carried-over balance and once for the period. The deadline, error wrapping and date formatting are repeated each time, and only the date range differs. The two copies can drift apart, which would leave the opening balance and the statement rows fetched under different rules. State those rules once, with requests, results and errors unchanged.

VeriGetirAsync sends two CariEkstreAsync requests for the same partner. The first has an empty FromDate and ends the day before baslangic; the second runs from baslangic to bitis. Everything else is written out in full both times: the Cagir wrapper, the PartnerLedgerRequest with its PartnerId, the T formatting, the Sure(60) deadline and the cancellation token. The one thing that matters to a reader, the date range, sits in the middle of that. The repetition is also a risk, because the opening balance and the rows only belong together if both requests follow the same rules, and nothing stops someone from changing the deadline or adding a request field in one copy alone.

I want a private method, HareketleriGetirAsync, that owns the request and takes the partner, a nullable start, an end and the token. A null start means an open beginning and becomes the empty FromDate that is sent now, so the wire convention sits in one place and the caller states its intent. I considered passing two ready-made strings, but then each call would still have to format its own dates and know about the empty value. I pass the whole EkstreCari and not just its Id, since both requests are about that one partner and the signature then reads the same way as VeriGetirAsync.

Merging the two requests into one open-ended request and splitting the entries locally would remove more code, but it would change what the server is asked for and how much comes back, so I leave that alone. Running them in parallel is also out: the comment in the method says the period request starts only after the earlier one has completed, and two consecutive awaits keep that true.

For baslangic 2024-03-01 and bitis 2024-03-31, the present lines send FromDate "" with ToDate "2024-02-29", then "2024-03-01" with "2024-03-31". The new lines send the same two pairs in the same order. Sure(60) stays inside the lambda given to Cagir, so each request still gets its own deadline and the second does not inherit what is left of the first. One detail moves: AddDays(-1) is now evaluated before Cagir is entered. With DateOnly.MinValue it throws ArgumentOutOfRangeException either way, and Cagir probably translates only RPC failures, so the caller should get the same exception from the awaited task.

The public signature stays as it is, so the statement dialog, which awaits VeriGetirAsync with a partner, firm name and two dates, needs no change. A test with a fake call invoker should pin down the two requests in order, their exact date strings including a month boundary such as the one above, the same PartnerId on both, and a separate deadline for each. It should also check that a failure in the first request keeps the second from being sent.

@@ -94,6 +94,21 @@
     /// </summary>
     private static string T(DateOnly d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Fetches one partner's ledger for a date range. A null baslangic leaves the start open and
+    /// goes on the wire as an empty FromDate. The opening balance and the period rows both come
+    /// through here, so they share the same request rules; the deadline is taken anew per call.
+    /// </summary>
+    private Task<LedgerResponse> HareketleriGetirAsync(EkstreCari cari, DateOnly? baslangic, DateOnly bitis, CancellationToken ct)
+        => Cagir(async () => await _muhasebe.CariEkstreAsync(
+            new PartnerLedgerRequest
+            {
+                PartnerId = cari.Id,
+                FromDate = baslangic is { } ilk ? T(ilk) : "",
+                ToDate = T(bitis),
+            },
+            deadline: Sure(60), cancellationToken: ct));
+
     /// <summary>`CariEkstre`'yi iki kez çağırır: başlangıçtan önceki hareketlerden devreden
     /// bakiyeyi, dönem içindeki hareketlerden ekstre satırlarını alır.</summary>
     public async Task<EkstreVerisi> VeriGetirAsync(EkstreCari cari, string firmaAdi, DateOnly baslangic, DateOnly bitis, CancellationToken ct = default)
@@ -101,14 +116,10 @@
         ArgumentNullException.ThrowIfNull(cari);
 
         // Devreden bakiye: başlangıçtan önceki tüm hareketlerin son yürüyen bakiyesi.
-        LedgerResponse oncesi = await Cagir(async () => await _muhasebe.CariEkstreAsync(
-            new PartnerLedgerRequest { PartnerId = cari.Id, FromDate = "", ToDate = T(baslangic.AddDays(-1)) },
-            deadline: Sure(60), cancellationToken: ct)).ConfigureAwait(false);
+        LedgerResponse oncesi = await HareketleriGetirAsync(cari, null, baslangic.AddDays(-1), ct).ConfigureAwait(false);
 
         // The period request only starts after the earlier-balance request has completed.
-        LedgerResponse detay = await Cagir(async () => await _muhasebe.CariEkstreAsync(
-            new PartnerLedgerRequest { PartnerId = cari.Id, FromDate = T(baslangic), ToDate = T(bitis) },
-            deadline: Sure(60), cancellationToken: ct)).ConfigureAwait(false);
+        LedgerResponse detay = await HareketleriGetirAsync(cari, baslangic, bitis, ct).ConfigureAwait(false);
 
         // Takes the running balance of the last returned entry, so it depends on entries arriving
         // in chronological order. If the last earlier entry shows 1250.00, the statement opens at
